Scrolling the battle background only works if every scroll finishes before the next begins and the screen stays open the whole time. A second MoveScene call during a scroll starts a competing set of tweens. The two completions then rotate the three pieces twice and leave a gap in the scene. If the screen is hidden mid-scroll, the callback still fires afterwards and runs wave logic against a closed battle. Overlapping requests should run one after another, in order. Hiding should stop the scroll and drop its callback. Each showing should start with the backgrounds in their home positions.

Today MoveScene starts three one-second tweens: objBack1 to -1080, objBack2 to 0 and objBack3 to 1080. On completion of the third tween it calls ChangeBack and then the caller's action. ChangeBack jumps the piece that has left the screen to 2160 and rotates the three fields. The pieces then sit at 0, 1080 and 2160 again, and the next scroll can reuse the same absolute targets. That scheme has two hidden assumptions. Nothing else may be moving the pieces while a scroll runs, and the pieces must start at 0, 1080 and 2160.

The first assumption fails when MoveScene is called again before the previous scroll ends. Take a call with action A at time 0 and another with action B half a second later. The second call starts new tweens on the same three loaders, from -540, 540 and 1620, toward the same targets. At one second the first completion runs ChangeBack and sets the old objBack1 to 2160. The second set of tweens probably keeps writing x every frame, so that loader slides back toward -1080. At one and a half seconds the second completion rotates again. The fields end with objBack1 at 1080, objBack2 at -1080 and objBack3 at 2160. The 0 to 1080 band is empty, and every later scroll keeps the broken arrangement. The battle logic calls MoveScene with StartWave, so a wave start that lands during a scroll is enough to trigger this.

The second assumption fails around hiding. OnHide clears playerActor, but nothing stops a running scroll. Its completion still calls ChangeBack and the action after the window has gone. That runs StartWave for a battle the player has left. OnShown reloads the background textures through LoadScene but never touches x. If the window is shown again before an old tween ends, the fresh battle starts with pieces mid-flight.

I want MoveScene to keep its public signature and its behaviour for the common case: one call, one one-second scroll, then the callback. Calls that arrive while a scroll runs should wait in a queue and each start when the one before it has finished and run its action. Then every scroll begins from 0, 1080 and 2160, which is what the absolute targets need. In the example above, B is queued. At one second, A's scroll completes, ChangeBack rotates, and A runs. Then B's scroll starts from the home layout and ends at two seconds with the pieces again at 0, 1080 and 2160.

I considered making a second call cut the running scroll short, or simply ignoring it while busy. Ignoring loses the caller's callback, and StartWave would never fire for that wave. Cutting short would need the completion of an interrupted scroll to be run by hand, which duplicates ChangeBack's logic in a second path. Queueing keeps ChangeBack as the only place that rotates the fields. Every callback runs at most once, in call order.

For state I need a flag saying a scroll is running and a queue of waiting actions. I also need a version number that goes up whenever scrolling is cancelled. A scroll captures the version when it starts and hands it to its completion handler. If the number has changed by then, the handler does nothing. That is the reliable way to drop a completion after hide. It works even if killing the tween fails to suppress the callback for some reason.

Cancelling also stops the tweens themselves through GTween.Kill on each loader. FairyGUI's Kill with a target stops that target's tweens without completing them. GTweenerEx probably creates its tweens with the loader as target, as FairyGUI's own helpers do. That still has to be checked, because without it the positions could keep drifting after a reset. The version check protects the callback either way. Cancelling also clears the queue and resets the flag.

The completion handler has to be careful about what the action does. The action may hide the window, which would cancel everything. In that case the handler must not go on to start the next queued scroll, so it compares the version again after the action returns. The action may also call MoveScene itself. For that reason the flag is cleared before the action runs. If the queue is empty, such a nested call starts straight away and the handler sees the flag set and leaves it alone. If the queue is not empty, MoveScene enqueues whenever the flag is set or the queue holds anything. The nested call then lines up behind earlier requests instead of jumping ahead. Only after those checks does the handler dequeue the next action and start its scroll.

On showing, the screen first cancels anything left over and then sets objBack1 to 0, objBack2 to 1080 and objBack3 to 2160. This matches the layout that ChangeBack's comment promises. After a normal battle the fields are already rotated into that arrangement, so the reset does not change their positions. It only matters after an interrupted scroll. I do the reset right after LoadScene. LoadScene assigns the _1, _2 and _3 textures by field, so textures and positions both follow the field order, and the piece called objBack1 both shows _1 and sits at 0.

Hiding calls the same cancellation, so a scroll that is cut short never runs its callback and queued ones are dropped. That is a change a caller could notice: before, StartWave would still fire after hide. A wave start on a closed battle has no sensible meaning, so dropping it is the intended difference. The header comment and MoveScene's summary need updating to say this.

The distance 1080 now appears in targets and in the reset, so I name it once as an int constant. I keep it an int because I do not know whether GTweenerEx's position parameter is an int or a float. Every current call passes integer literals, and an int constant works with both. The duration stays the literal 1, as today. The queue is created at its declaration, so it exists before CacheComponents and before any caller can reach MoveScene.

Edge cases: calling MoveScene before the window was ever shown behaves as today, because the flag starts false and the queue starts empty. A null action still throws when the scroll completes, as it did before. That happens after ChangeBack and after the flag is cleared, so a later call still starts normally if nothing was queued. Hiding with several queued actions drops all of them, and a following show starts with an empty queue. If hide and show both happen within one second, the old completion sees a newer version and is ignored, and the reset has already restored the layout.

A test should pin down these cases. Two calls in quick succession give two sequential scrolls, callbacks in call order and the pieces at 0, 1080 and 2160 at the end. A hide during a scroll means the callback never runs and the queue is empty. A callback that calls MoveScene while another request is queued runs after that earlier request, not before it. After a hide mid-scroll and a new show, the three pieces start at their home positions.

@@ -3,7 +3,8 @@
  * the last battle added and loads the chapter's three background pieces. It then creates the
  * player actor before filling the skill list, since every skill cell receives that actor. Other
  * code drives the screen through public calls: UpdateActor sizes the enemy status list, MoveScene
- * scrolls the backgrounds and then runs a callback, FlyItem and PlayBackShake add effects, and
+ * scrolls the backgrounds and then runs a callback (calls made during a scroll wait their turn,
+ * and hiding the screen drops them unrun), FlyItem and PlayBackShake add effects, and
  * GetFirstLockedSkill returns a point on the skill bar. The player actor exists only from OnShown
  * to OnHide, so DestorPlayer needs to run between them.
  */
@@ -31,6 +32,19 @@
     private GTextField mission;
     private GObject pos;
     private GObject maskPos;
+    /// <summary>
+    /// Width of one background piece; the pieces rest at 0, BackWidth and twice BackWidth.
+    /// </summary>
+    private const int BackWidth = 1080;
+    /// <summary>
+    /// Callbacks of MoveScene calls made while a scroll runs, started in call order.
+    /// </summary>
+    private Queue<Action> pendingMoves = new Queue<Action>();
+    private bool isMoving;
+    /// <summary>
+    /// Raised whenever scrolling is cancelled; a scroll that finishes under an older value is ignored.
+    /// </summary>
+    private int moveVersion;
     /// <summary>
     /// Children present when the panel is built; OnShown disposes any child not in this list.
     /// </summary>
@@ -101,6 +115,8 @@
         // Chapter data is read before LoadScene, which builds the background names from it.
         chapterConf = MissionComponent.Instance.GetChapterData(0);
         LoadScene();
+        // A scroll left over from the last battle must not move the new scene.
+        ResetScene();
         // The actor must exist before numItems is set, because UpdateCarSkill passes it to each
         // skill cell.
         playerActor = ActorManager.Instance.CreateActor(0, ActorType.Player) as PlayerActor;
@@ -147,17 +163,26 @@
 
     /// <summary>
     /// Each background piece moves left by 1080 over one second, to -1080, 0 and 1080; the action
-    /// runs only when the third tween ends.
+    /// runs only when the third tween ends. A call made while a scroll runs, or while others wait,
+    /// is queued and scrolls after them, so every scroll starts from 0, 1080 and 2160.
     /// </summary>
     public void MoveScene(Action action)
     {
-        GTweenerEx.MovePosX(objBack1, -1080, 1);
+        if (isMoving || pendingMoves.Count > 0)
+        {
+            pendingMoves.Enqueue(action);
+            return;
+        }
+        StartMove(action);
+    }
+
+    private void StartMove(Action action)
+    {
+        isMoving = true;
+        int version = moveVersion;
+        GTweenerEx.MovePosX(objBack1, -BackWidth, 1);
         GTweenerEx.MovePosX(objBack2, 0, 1);
-        GTweenerEx.MovePosX(objBack3, 1080, 1, () =>
-        {
-            ChangeBack();
-            action();
-        });
+        GTweenerEx.MovePosX(objBack3, BackWidth, 1, () => OnMoveFinished(version, action));
     }
 
     /// <summary>
@@ -171,6 +196,45 @@
         objBack1 = objBack2;
         objBack2 = objBack3;
         objBack3 = objBackTemp;
+    }
+
+    private void OnMoveFinished(int version, Action action)
+    {
+        if (version != moveVersion)
+        {
+            return;
+        }
+        ChangeBack();
+        isMoving = false;
+        action();
+        // The action may hide the window or start a scroll itself; continue the queue only when
+        // neither happened.
+        if (version == moveVersion && !isMoving && pendingMoves.Count > 0)
+        {
+            StartMove(pendingMoves.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Stops any running scroll without its action and drops queued ones, then puts the pieces
+    /// back at 0, 1080 and 2160.
+    /// </summary>
+    private void ResetScene()
+    {
+        CancelMoves();
+        objBack1.x = 0;
+        objBack2.x = BackWidth;
+        objBack3.x = BackWidth * 2;
+    }
+
+    private void CancelMoves()
+    {
+        moveVersion++;
+        isMoving = false;
+        pendingMoves.Clear();
+        GTween.Kill(objBack1);
+        GTween.Kill(objBack2);
+        GTween.Kill(objBack3);
     }
 
 
@@ -226,6 +290,8 @@
     protected override void OnHide()
     {
         base.OnHide();
+        // A scroll cut short by hiding never runs its action, and queued scrolls are dropped.
+        CancelMoves();
         // Cleared so the next showing creates a new actor.
         playerActor = null;
     }
